The domination rules test for hit results checks only a handful of examples, almost all with a fast swing on one side. Power against power, careful against careful, careful power against power, fast against careful fast, and a bash meeting anything but a fast swing are never exercised. Nor is a guard met by anything but a fast swing. A slip in any of those branches of the combat judge would pass unnoticed. Every pairing the stated rules cover should be pinned down, both ways round and for swings still in flight as well as ones that already landed.

The one test of Combat.GetHitResult builds Fighter stand-ins, a state, an attack type, a dominance and a hasHit flag, and runs them through Judge. Its comments state the rules plainly. An attack on a victim who is not attacking is unopposed. The same type in flight goes by dominance. Power beats fast, careful beats power and fast beats careful, not the other way round. A swing that already landed loses to the same type with no gap, loses to the type that beats it, and is otherwise unopposed. The assertions underneath only sample those rules.

Listing the samples shows the gap. The guard case is a fast swing against a guard holding a power attack at dominance 9. The same-type block is fast against fast at dominances 1, 3.005 and 4. The cross-type block covers power over fast, careful fast over power, and fast over careful power. It has one reversed pair, fast against power giving None, and one bash case, bash at 9 against fast giving None. The landed block is fast against fast, careful fast and power. The killer in nine of those cases is the same `fast` fighter. Careful power beating power is never asserted. Fast beating careful fast is never asserted. Power against careful power is never asserted in either order, and no same-type rule is checked for anything but Fast. If the judge compared types with a table and one entry were wrong, say CarefulPower missing from the careful-beats-power row, this test would stay green.

The cleanest way to cover the whole space is xUnit's Theory with InlineData. The file already uses Xunit, and enum constants are valid attribute arguments. Each rule then becomes one method, run once per attack type or per winner-loser pair. The alternative the code suggests is more lines in the existing Fact. That would triple its length, and the first failing assertion would hide every later pairing. With a Theory each pairing reports on its own. I keep the existing Fact and all its checks exactly as they are, because they document the rules with examples a reader can follow. I only sharpen it in two spots.

To keep the new cases readable I add two small helpers. The first is a static factory on Fighter, Swinging(type, dominance, hasHit), which builds a fighter in Warrior.State.Attacking. Nearly every new case is a fighter mid-swing, and spelling out the state each time would bury the type and dominance being tested. The second is a using alias, HitResult, for CombatHitDisplay.HitResultType, so the expected results read as HitResult.Beat rather than the full nested name. CombatHitDisplay is named unqualified throughout the file, so it is probably in the global namespace and the alias resolves. The old lines keep their long form. Rewriting them would be churn with no new coverage.

The rules as written name only four swings, Fast, Power, CarefulFast and CarefulPower. A bash stands outside the triangle. I collect those four in a static Swings array, used where a case must loop over every type inside one Theory row.

The guard rule becomes a Theory over the killer's type. For each of the four swings, and for a guard holding each of the four types at dominance 9, the result must be Unopposed. This pins down that neither the guard's attack type nor its dominance sneaks into the judgement. That is plausible if the judge compares types before checking whether the victim is attacking. I leave a bash against a guard out. The rules do not say what it gives, and a bash may well have its own handling of a raised guard.

The same-type rule becomes a Theory over all four types. Take Judge(Swinging(Power, 5), Swinging(Power, 2)). Today no line asks what it gives. Under the new case it must be Dominance with a dominationDifference of exactly 3, since 5 − 2 is exact in float. The reverse, 2 against 5, must give None, and 5 against 5 must give Draw. The landed half checks Swinging(type, 2) against Swinging(type, 5, true). The landed victim has more dominance, yet the rule says it loses with no gap, so the result must be Dominance with a difference of 0. A second Theory varies the dominances rather than the types. With rows 4 and 1, 9 and 0, and 2.5 and 1, every swing must report Dominance with the exact difference of 3, 9 or 1.5. Those values are all exact in binary floating point, so equality is safe.

The cross-type rule becomes a Theory over winner-loser pairs: Power over Fast, CarefulFast over Power, CarefulPower over Power, Fast over CarefulFast, Fast over CarefulPower. Each row asserts four things. The winner at dominance 0 beats the loser at 9. The loser at 9 gets None against the winner at 0. The winner beats a loser whose swing already landed. The loser against a landed winner is Unopposed, which is the "else unopposed" branch. The existing Fast-against-landed-Power case gives the same result. For example, Judge(Swinging(CarefulPower, 0), Swinging(Power, 9)) is untested today and now must be Beat. Judge(Swinging(Power, 9), Swinging(CarefulFast, 0)) must be None.

I leave out pairings the rules do not decide. CarefulFast against CarefulPower is neither the same type nor a named beat. I won't write an expectation the comments do not support. The same goes for bash against bash.

For the bash, the existing Fact asserts only that bash at 9 against fast gets None. The duel test describes the bash as landing on the opponent who is not attacking. So a Theory asserts None for a bash at dominance 9 against each of the four swings in flight at 0. That widens the one existing sample to every type a bash can meet mid-swing.

Within the existing Fact I add two sharpenings. The same-type block shows fast at 3 against fast at 3.005 giving Draw. I add the same two the other way round, 3.005 as killer and 3 as victim, which must also draw. A draw margin that only works in one direction would otherwise slip through. In the landed block I add fast against a landed fast at dominance 9. It must still give Dominance with a 0 gap, since the landed swing loses whatever dominance it carried. The existing case only had the landed victim at 0, lower than the killer, so it could not tell "loses with no gap" apart from "loses on dominance".

None of this touches the Fighter constructor, Judge, or the fighting and warrior tests. The factory only wraps the existing constructor with the attacking state. No existing call changes, and no existing assertion is loosened or dropped.

If any new case fails, it points at a branch of GetHitResult that disagrees with the rules its own test comments state. Each Theory row names the pairing, so the failure says exactly which type matchup is wrong.

@@ -2,6 +2,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using HitResult = CombatHitDisplay.HitResultType;
 
 public class CombatTests
 {
@@ -151,11 +152,35 @@
 			attack = new Attack(type) { hasHit = hasHit };
 			combatData = new Warrior.CombatData { dominance = dominance };
 		}
+
+		/// <summary>A fighter caught mid-swing, the swing still in flight or already landed.</summary>
+		public static Fighter Swinging(Attack.Type type, float dominance, bool hasHit = false)
+		{
+			return new Fighter(Warrior.State.Attacking, type, dominance, hasHit);
+		}
 	}
 
 	static Combat.AttackResult Judge(Fighter killer, Fighter victim)
 	{
 		return Combat.GetHitResult(killer, victim);
+	}
+
+	/// <summary>The four swings the rules of domination rank against each other; a bash stands outside them.</summary>
+	static readonly Attack.Type[] Swings = { Attack.Type.Fast, Attack.Type.Power, Attack.Type.CarefulFast, Attack.Type.CarefulPower };
+
+	[Theory]
+	[InlineData(Attack.Type.Fast)]
+	[InlineData(Attack.Type.Power)]
+	[InlineData(Attack.Type.CarefulFast)]
+	[InlineData(Attack.Type.CarefulPower)]
+	public void GetHitResult_AnySwingOnAGuardIsUnopposed(Attack.Type type)
+	{
+		// Neither the type the guard holds nor its dominance counts against a swing.
+		foreach (Attack.Type held in Swings)
+		{
+			Combat.AttackResult r = Judge(Fighter.Swinging(type, 0), new Fighter(Warrior.State.Guarding, held, 9));
+			Assert.Equal(HitResult.Unopposed, r.resultType);
+		}
 	}
 
 	[Fact]
@@ -171,6 +196,8 @@
 		Assert.Equal(2f, r.dominationDifference);
 		Assert.Equal(CombatHitDisplay.HitResultType.Draw, Judge(fast, new Fighter(a, Attack.Type.Fast, 3.005f)).resultType);
 		Assert.Equal(CombatHitDisplay.HitResultType.None, Judge(fast, new Fighter(a, Attack.Type.Fast, 4)).resultType);
+		// The draw margin holds both ways round.
+		Assert.Equal(CombatHitDisplay.HitResultType.Draw, Judge(new Fighter(a, Attack.Type.Fast, 3.005f), fast).resultType);
 
 		// Different types in flight: power beats fast, careful beats power, fast beats careful; not the other way.
 		Assert.Equal(CombatHitDisplay.HitResultType.Beat, Judge(new Fighter(a, Attack.Type.Power, 0), new Fighter(a, Attack.Type.Fast, 9)).resultType);
@@ -183,8 +210,73 @@
 		r = Judge(fast, new Fighter(a, Attack.Type.Fast, 0, true));
 		Assert.Equal(CombatHitDisplay.HitResultType.Dominance, r.resultType);
 		Assert.Equal(0f, r.dominationDifference);
+		// It loses so even when it carried more dominance than the swing still in flight.
+		r = Judge(fast, new Fighter(a, Attack.Type.Fast, 9, true));
+		Assert.Equal(CombatHitDisplay.HitResultType.Dominance, r.resultType);
+		Assert.Equal(0f, r.dominationDifference);
 		Assert.Equal(CombatHitDisplay.HitResultType.Beat, Judge(fast, new Fighter(a, Attack.Type.CarefulFast, 0, true)).resultType);
 		Assert.Equal(CombatHitDisplay.HitResultType.Unopposed, Judge(fast, new Fighter(a, Attack.Type.Power, 0, true)).resultType);
+	}
+
+	[Theory]
+	[InlineData(Attack.Type.Fast)]
+	[InlineData(Attack.Type.Power)]
+	[InlineData(Attack.Type.CarefulFast)]
+	[InlineData(Attack.Type.CarefulPower)]
+	public void GetHitResult_SameSwingInFlight_GoesByDominance(Attack.Type type)
+	{
+		// The higher dominance wins by the gap whichever swing it is, equal ones draw, the lower gets nothing.
+		Combat.AttackResult r = Judge(Fighter.Swinging(type, 5), Fighter.Swinging(type, 2));
+		Assert.Equal(HitResult.Dominance, r.resultType);
+		Assert.Equal(3f, r.dominationDifference);
+		Assert.Equal(HitResult.None, Judge(Fighter.Swinging(type, 2), Fighter.Swinging(type, 5)).resultType);
+		Assert.Equal(HitResult.Draw, Judge(Fighter.Swinging(type, 5), Fighter.Swinging(type, 5)).resultType);
+
+		// Landed already, it loses to the same swing with no gap, whatever its dominance.
+		r = Judge(Fighter.Swinging(type, 2), Fighter.Swinging(type, 5, true));
+		Assert.Equal(HitResult.Dominance, r.resultType);
+		Assert.Equal(0f, r.dominationDifference);
+	}
+
+	[Theory]
+	[InlineData(4f, 1f, 3f)]
+	[InlineData(9f, 0f, 9f)]
+	[InlineData(2.5f, 1f, 1.5f)]
+	public void GetHitResult_DominanceGapIsTheDifference(float higher, float lower, float gap)
+	{
+		foreach (Attack.Type type in Swings)
+		{
+			Combat.AttackResult r = Judge(Fighter.Swinging(type, higher), Fighter.Swinging(type, lower));
+			Assert.Equal(HitResult.Dominance, r.resultType);
+			Assert.Equal(gap, r.dominationDifference);
+		}
+	}
+
+	[Theory]
+	[InlineData(Attack.Type.Power, Attack.Type.Fast)]
+	[InlineData(Attack.Type.CarefulFast, Attack.Type.Power)]
+	[InlineData(Attack.Type.CarefulPower, Attack.Type.Power)]
+	[InlineData(Attack.Type.Fast, Attack.Type.CarefulFast)]
+	[InlineData(Attack.Type.Fast, Attack.Type.CarefulPower)]
+	public void GetHitResult_BeatingSwingWinsWhateverTheDominance(Attack.Type winner, Attack.Type loser)
+	{
+		// In flight the beating swing wins against any dominance, and never the other way.
+		Assert.Equal(HitResult.Beat, Judge(Fighter.Swinging(winner, 0), Fighter.Swinging(loser, 9)).resultType);
+		Assert.Equal(HitResult.None, Judge(Fighter.Swinging(loser, 9), Fighter.Swinging(winner, 0)).resultType);
+
+		// Landed already, the beaten swing still loses; the beating one is merely unopposed.
+		Assert.Equal(HitResult.Beat, Judge(Fighter.Swinging(winner, 0), Fighter.Swinging(loser, 9, true)).resultType);
+		Assert.Equal(HitResult.Unopposed, Judge(Fighter.Swinging(loser, 0), Fighter.Swinging(winner, 9, true)).resultType);
+	}
+
+	[Theory]
+	[InlineData(Attack.Type.Fast)]
+	[InlineData(Attack.Type.Power)]
+	[InlineData(Attack.Type.CarefulFast)]
+	[InlineData(Attack.Type.CarefulPower)]
+	public void GetHitResult_ABashMeetingASwingInFlightGetsNothing(Attack.Type type)
+	{
+		Assert.Equal(HitResult.None, Judge(Fighter.Swinging(Attack.Type.Bash, 9), Fighter.Swinging(type, 0)).resultType);
 	}
 
 	static Warrior MakeWarrior(int level, params string[] perks)
